The status table on the chat server panel's Properties tab reads its values only once, when it is built. If the endpoint or the other settings change later, the administrator keeps seeing the old values, with nothing to show how old they are. Even clicking Update DNS leaves them as they were.

Please let the administrator re-read the values from that tab with a Refresh button, without the surrounding tabs being rebuilt. The values should also be re-read after a successful Update DNS click, and the table should show when they were read. The existing rows and the Update DNS button stay available.

The status table is a snapshot. createDnsUpdateForm calls getLocalEndpoint and its neighbours while it adds labels, and each result becomes fixed label text. The comment above the method says as much: the labels keep those values until the cached control is rebuilt. Nothing on the tab triggers such a rebuild, so an administrator who changes something and comes back reads old data that looks current.

The Update DNS button makes this more awkward. JS_OnClick1 calls UpdateDNS on the relay controller and then on the service's DomainController, and stops there. That is the moment when someone is most likely to look at the table above the button, and the table does not react at all.

Take Local IP as an example. Suppose getLocalEndpoint returns a text ending in 5060 when the table is built, and a text ending in 5070 an hour later. Under the present lines the row still ends in 5060 after any number of Update DNS clicks. Under the new lines a click on Refresh builds a new table, so the row ends in 5070 and the Read at row moves on by that hour. An Update DNS click that completes has the same effect.

The blunt solution is to drop the cached tab control and build everything again. I don't want that. It would also recreate the settings form in the other tab, probably throw away anything half typed there, and probably put the user back on the first tab. It would mean disposing the very button whose click is being handled, too. Changing the text of the existing labels is the other candidate, but it would need a reference to each label and a way of setting its text that I would have to assume.

So I separate what changes from what doesn't. createStatusTable builds only the rows of values, and createDnsUpdateForm puts that table inside a small container, StatusView, which derives from the same OzGPC_Container base as the panel. Swapping its Content and calling Refresh on it follows the way the panel already changes its own view, only on a smaller area. The two buttons live in a second table below, so a swap never replaces the button that was clicked. The price is that the Update DNS row no longer shares column widths with the value rows, which I accept.

The Read at row uses DateTime.Now in a year-first format with seconds, so it is the server's clock. I want it because a refresh that finds identical values would otherwise look as if the button did nothing. It also makes plain that the table is a snapshot even when nobody clicks. It takes the place the Update DNS row has today, right after the AddRow that closes the public key row, so no empty row is left at the end.

refreshStatus has to be careful about order and about disposal. It builds the new table first and shows it, and only then disposes the previous one, so if reading a value throws, the old table stays on screen untouched. It runs under SYNC, the same lock Dispose takes, so two quick clicks can't both dispose the same old table, and a click that arrives while the panel is being disposed finds statusView null and returns. In JS_OnClick1 the call comes last, so if either DNS update throws, the exception surfaces as it does now and the table isn't refreshed.

The new button has its own handler, which must be detached. DNSUpdateDispose already does this for the Update DNS button, but Dispose calls only the button, form and tabs methods before base.Dispose. I extend DNSUpdateDispose to cover the refresh button, the table and its container, and call it from Dispose before TabsDispose, so the handlers are gone before the tab control goes. The tab control will probably dispose the same children again. ButtonDispose probably relies on the same tolerance with its view, but it is worth checking that a second Dispose on these controls is harmless.

For other code nothing changes. The advanced chat server page uses only the Setup_icon constant from this class, and that stays as it is. Everything I introduce is private to the panel, and the existing row labels and the Update DNS text keep their wording.

A test should build the form with one endpoint value, change it, trigger the refresh handler and check that the row shows the new value and that the old table is disposed. A second should check that both DNS updates happen before the table is read again. A third should dispose the panel and then call the refresh, expecting no new table. By hand, I would confirm in a browser that the Properties tab stays selected after a click, since that depends on how Refresh behaves for a nested container.

@@ -49,6 +49,12 @@
         /// </summary>
         OzGPC_Button DNSUpdateButton;
         OzGPC _dnsUpdate;
+        OzGPC_Button refreshButton;
+        /// <summary>
+        /// Holds statusTable, so the table can be swapped without rebuilding the tabs around it.
+        /// </summary>
+        StatusView statusView;
+        OzGPC statusTable;
         /// <summary>
         /// Setup button from createWelcomeMessageAndInstallButton; ButtonDispose needs this
         /// reference to detach JS_OnClick.
@@ -105,6 +111,7 @@
 
                 ButtonDispose();
                 FormDispose();
+                DNSUpdateDispose();
                 TabsDispose();
 
                 base.Dispose();
@@ -177,14 +184,11 @@
 
 
         /// <summary>
-        /// Values are read once, when the table is built. The labels keep those values until the
-        /// cached control is rebuilt. Each label pair is closed by AddRow to start the next row.
-        /// </summary>
-        OzGPC createDnsUpdateForm()
-        {
-            OzGPC_List list =new OzGPC_List();
-            list.Add_Title("Chat Server Settings");
-
+        /// Values are read once, when the table is built. The labels keep those values until
+        /// refreshStatus swaps in a new table. AddRow after a label pair starts the next row.
+        /// </summary>
+        OzGPC createStatusTable()
+        {
             OzGPC_Table table = new OzGPC_Table();
             table.AddItem_Label("Local IP");
             table.AddItem_Label(getLocalEndpoint());
@@ -211,11 +215,68 @@
             label.CSSUpdate();
             table.AddRow();
 
+            table.AddItem_Label("Read at");
+            table.AddItem_Label(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return table;
+        }
+
+        class StatusView : OzGPC_Container
+        {
+            public void Show(OzGPC view)
+            {
+                this.Content = view;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the values again into a new table. The old table is disposed only after the new
+        /// one is shown. Does nothing once DNSUpdateDispose has run.
+        /// </summary>
+        void refreshStatus()
+        {
+            lock (SYNC)
+            {
+                if (statusView == null) return;
+
+                OzGPC previous = statusTable;
+                statusTable = createStatusTable();
+                statusView.Show(statusTable);
+                previous.Dispose();
+            }
+        }
+
+        void JS_OnRefreshClick(object sender, OzAjaxUpdateArgs e)
+        {
+            refreshStatus();
+        }
+
+        /// <summary>
+        /// The buttons have their own table, so refreshStatus never replaces a clicked button.
+        /// </summary>
+        OzGPC createDnsUpdateForm()
+        {
+            OzGPC_List list =new OzGPC_List();
+            list.Add_Title("Chat Server Settings");
+
+            statusTable = createStatusTable();
+            statusView = new StatusView();
+            statusView.Content = statusTable;
+            list.Add(statusView);
+
+            OzGPC_Table table = new OzGPC_Table();
             table.AddItem_Label("Update DNS");
             DNSUpdateButton=new OzGPC_Button("Update DNS");
             DNSUpdateButton.Class = "OzBlueControlButton OzControlButton";
             DNSUpdateButton.JS.OnClick += JS_OnClick1;
             table.AddItem(DNSUpdateButton);
+            table.AddRow();
+
+            table.AddItem_Label("Refresh values");
+            refreshButton = new OzGPC_Button("Refresh");
+            refreshButton.Class = "OzBlueControlButton OzControlButton";
+            refreshButton.JS.OnClick += JS_OnRefreshClick;
+            table.AddItem(refreshButton);
 
             list.Add(table);
             return list;
@@ -270,6 +331,8 @@
             OzRelayController.Instance.UpdateDNS(service, false);
 
             service.DomainController.UpdateDNS();
+
+            refreshStatus();
             
         }
 
@@ -293,6 +356,21 @@
                 DNSUpdateButton.JS.OnClick -= JS_OnClick1;
                 DNSUpdateButton.Dispose();
                 DNSUpdateButton = null;
+            }
+
+            if (refreshButton != null)
+            {
+                refreshButton.JS.OnClick -= JS_OnRefreshClick;
+                refreshButton.Dispose();
+                refreshButton = null;
+            }
+
+            if (statusView != null)
+            {
+                statusTable.Dispose();
+                statusTable = null;
+                statusView.Dispose();
+                statusView = null;
             }
 
             if (_dnsUpdate != null)
